The pause menu's Music and SoundEffect switches are only checked through their label text. Nothing shows that switching them from the menu reaches the audio manager. That means stopping the scene music, muting ambience and silencing one-shot and UI sounds. Nothing shows the choice outlasts a scene change, a restart from the death screen, or a music hand-over between scenes either. A menu that only repaints its labels would pass today. Please cover the path from the menu switches to what the audio sources actually do, across loads, without loosening any existing check.

Today the menu test calls Menu.ChangeMusicState and Menu.ChangeSoundEffectState and reads the Text components under Canvas/SettingPanels/Settings. It expects "Music：Off", then "SoundEffect：Off", then "Music：On". That is the only place the menu switches appear. The audio side is tested separately. MusicFollowsTheSceneTableAndSoundSettingsAreSaved calls sound.PlayBackgroundSetting and sound.PlayOnceSoundSetting directly on AudioEffectManager.Instance and checks Music, an ambience SoundController and the EffectSound source. The two halves never meet. A player only has the menu, and no test proves that pressing its switch does what the direct calls are shown to do.

The gap is real for a concrete sequence. Open the menu in gangkou_01 and call ChangeMusicState once. The present suite only learns that the label reads "Music：Off". It says nothing about AudioEffectManager.Instance.IsPlayBackgroundAudio, whether Music.isPlaying went false, or whether the ambience volume went to 0. With the new cases, the same sequence is expected to give IsPlayBackgroundAudio false, Music.isPlaying false and ambience.volume 0 after one step. A second press gives "Music：On", a playing looping "Harbor" clip and volume 1.

I considered folding menu calls into the existing music test, replacing the direct PlayBackgroundSetting calls. That would drop coverage of the audio manager's own API, which the analytics-free scenes and other code probably still call directly. So I keep that test as it is and add separate cases that drive everything through Menu.

Several new cases need the same fixtures. These are the four registered clips, an ambience source with a SoundController, the effect source, and the settings labels. Copying them would make each test long and easy to get subtly wrong, for instance a misspelled "AuidoManager" path or a label path. So I add small static helpers next to the existing ones. Sounds registers Harbor, Sea, Hello and ok with the lengths the music test uses. Ambience builds the SoundController source. Effect looks up AuidoManager/EffectSound on every access, like Music, because a load can replace the audio manager object. Setting reads a switch's label by name. The header comment lists the helpers, so it has to name the new ones too.

The existing music test switches to Sounds, Ambience and Effect. Its registrations, lengths and assertions are identical, so nothing is loosened. Only the repetition goes. The clip comment about registering before Boot stays true, since Sounds is still called before Boot.

The menu test reads the labels through Setting, with the same three expected strings. It also gains a fourth check: a second ChangeSoundEffectState must turn the label back to "SoundEffect：On". Before, sound effects were left off at the end. Its comment said music is toggled twice while effects stay Off, which would now be false, so the comment changes to say both switches go off and back on.

The first new case covers the music switch while the menu is open. Time scale is 0 then, but the existing help-scroll check already shows that Host.Step still runs updates with the menu open. So one step after the switch is enough for the SoundControllers to apply the volume, as in the direct test. After the second press it also checks that the track is still "Harbor" and looping. After ChangeGameMode, the music must still be playing.

The second case covers the effect switch. A "Hello" one-shot is started first. Switching effects off from the menu must stop it at once, mirroring PlayOnceSoundSetting(false) in the direct test. While off, PlayOnceSound and PlayUiSound("ok") must not play. The music setting must stay on, both in IsPlayBackgroundAudio and in its label, so the two switches do not bleed into each other. Once effects are back on, PlayOnceSound plays again, GetCurrentOnceSoundLength still reads 2 for the two-second Hello clip, and a UI sound plays.

I avoid asserting Music.isPlaying while the menu is open in the effects case. Nothing in the suite says whether pausing time pauses audio, and I do not want a new test to pin that by accident.

The third case covers persistence. Both switches are turned off from the menu in gangkou_01, the menu is closed, and the game goes to jiaoxue_01. The existing music test already expects that scene's clip to be "Sea" and to stay stopped when music was turned off directly. The new case expects the same when it was turned off from the menu. It also expects effects to stay silent and both labels to still read Off. A menu that resets its labels to On after a load while the audio manager remembers Off would fail here, which is the point.

The third case then dies and restarts. It uses the same ChangeGameModeToDeath, RestartCurrentScene and Host.Run(2.5f) the restart test relies on. The setting must still be off after the reload. Switching music on from the menu must then start "Sea" looping, not the harbour track, and switching effects on makes a UI sound play again.

The fourth case covers the hand-over that PreToEndLetsTheOldTrackFinishBeforeTheNextScenesMusic tests with music on. It registers the three-second Manhua clip plus the usual set and marks the managers DontDestroyOnLoad the same way. After StartGame, music is switched off from the menu in manhua_01. The menu component exists from Boot, and the call is made directly rather than through a key, because the back button is known to be refused there. After GoToNextScene and 2.1 plus 1 seconds, the scene is gangkou_01, the clip has moved on to "Harbor" as in the existing hand-over test, and nothing plays. Turning music back on plays that looping Harbor track.

Edge cases I keep in mind: Rig is called again after each Go, because the camera and cursor are scene objects. Effect and Music are read through their properties after a load rather than cached. IsPlayBackgroundAudio is read from AudioEffectManager.Instance after a load, not from a variable captured before it, since the manager object may be new. Label comparisons use the exact strings with the full-width colon that the existing test already uses.

No names used by other code change. The helpers are private statics in this test class. Every call in the new cases already appears in the file in the same form: Menu switches, Press, Cancel-free flows, PlayUiSound, PlayOnceSound, SetAndPlayOnceSound, GetCurrentOnceSoundLength, RestartCurrentScene, StartGame, GoToNextScene and DontDestroyOnLoad. No import is needed.

@@ -4,7 +4,11 @@
  * Press, Logged and Host, which set up the scene and advance time. The static helpers here add the
  * pieces a scene would normally hold: Go changes scene and checks it loaded, Clip registers silent
  * audio clips of a chosen length, Rig builds a player camera with its cursor, and Cancel holds and
- * releases the back button. Exit checks a timed scene change against its delay. Many tests chain
+ * releases the back button. Sounds registers the clips the audio tests play, Ambience adds a
+ * source that follows the music setting, Effect finds the one-shot source as Music finds the music
+ * source, and Setting reads a switch label on the settings panel, so the menu switches can be
+ * checked against what the audio sources do. Exit checks a timed scene change against its delay.
+ * Many tests chain
  * several scene loads, so later asserts depend on state kept by the managers across loads.
  */
 using System;
@@ -23,10 +27,19 @@
     /// </summary>
     static AudioSource Music { get { return GameObject.Find("AuidoManager/BackGroundSound").GetComponent<AudioSource>(); } }
     /// <summary>
+    /// The one-shot and UI source of the audio manager, looked up again on every access for the
+    /// same reason as Music.
+    /// </summary>
+    static AudioSource Effect { get { return GameObject.Find("AuidoManager/EffectSound").GetComponent<AudioSource>(); } }
+    /// <summary>
     /// Throws if the path is not found under the menu, so a renamed panel fails the test at the
     /// lookup.
     /// </summary>
     static GameObject MenuPart(string path) { return Menu.transform.Find(path).gameObject; }
+    /// <summary>
+    /// The label of a switch on the settings panel, such as Setting("Music") reading "Music：On".
+    /// </summary>
+    static string Setting(string name) { return MenuPart("Canvas/SettingPanels/Settings/" + name + "/Text").GetComponent<Text>().text; }
 
     /// <summary>
     /// Loads a scene by name and gives it 2.5 seconds before checking that it is the loaded level.
@@ -47,6 +60,26 @@
     static void Clip(string path, float seconds)
     {
         Host.RegisterAsset(path, AudioClip.Create(path.Substring(path.LastIndexOf('/') + 1), (int)(seconds * 100), 1, 100, false));
+    }
+
+    /// <summary>
+    /// Registers the clips the audio tests rely on: the 60-second Harbor and Sea tracks of the
+    /// scene table, the two-second Hello talk and the one-second ok UI sound. Call it before Boot.
+    /// </summary>
+    static void Sounds()
+    {
+        Clip("Audios/BackMuisic/Harbor", 60);
+        Clip("Audios/BackMuisic/Sea", 60);
+        Clip("Audios/Talking/Hello", 2);
+        Clip("Audios/UI/ok", 1);
+    }
+
+    /// <summary>An ambient source with a SoundController, whose volume follows the music setting.</summary>
+    static AudioSource Ambience()
+    {
+        var ambience = new GameObject("Ambience").AddComponent<AudioSource>();
+        ambience.gameObject.AddComponent<SoundController>();
+        return ambience;
     }
 
     /// <summary>The player rig of a scene: a parent at (5,0,5), its eye camera 1.5 up, turned right and looking down, with its gaze cursor.</summary>
@@ -194,14 +227,16 @@
         Assert.False(Menu.isOpenHelpPanel);
         Assert.True(MenuPart("Canvas/SettingPanels/Settings").GetComponent<Animator>().GetBool("GoRight"));
 
-        // Each call toggles its setting. Music is toggled twice, so it ends On while sound effects
-        // stay Off.
+        // Each call toggles its setting. Both switches are turned off and then back on, and each
+        // label follows every toggle.
         Menu.ChangeMusicState();
         Menu.ChangeSoundEffectState();
-        Assert.Equal("Music：Off", MenuPart("Canvas/SettingPanels/Settings/Music/Text").GetComponent<Text>().text);
-        Assert.Equal("SoundEffect：Off", MenuPart("Canvas/SettingPanels/Settings/SoundEffect/Text").GetComponent<Text>().text);
+        Assert.Equal("Music：Off", Setting("Music"));
+        Assert.Equal("SoundEffect：Off", Setting("SoundEffect"));
         Menu.ChangeMusicState();
-        Assert.Equal("Music：On", MenuPart("Canvas/SettingPanels/Settings/Music/Text").GetComponent<Text>().text);
+        Assert.Equal("Music：On", Setting("Music"));
+        Menu.ChangeSoundEffectState();
+        Assert.Equal("SoundEffect：On", Setting("SoundEffect"));
 
         // The menu key does not close an open menu. Only ChangeGameMode returns to play, which
         // restores time scale 1 and the gaze cursor.
@@ -349,17 +384,13 @@
     {
         // The clips are registered before Boot so that the scene table can find them by their
         // resource paths.
-        Clip("Audios/BackMuisic/Harbor", 60);
-        Clip("Audios/BackMuisic/Sea", 60);
-        Clip("Audios/Talking/Hello", 2);
-        Clip("Audios/UI/ok", 1);
+        Sounds();
         Boot();
         Go("gangkou_01");
         Assert.True(Music.isPlaying && Music.loop);
         Assert.Equal("Harbor", Music.clip.name);
 
-        var ambience = new GameObject("Ambience").AddComponent<AudioSource>();
-        ambience.gameObject.AddComponent<SoundController>();
+        var ambience = Ambience();
         var sound = AudioEffectManager.Instance;
         // Turning background music off stops the music and also mutes each SoundController's
         // source, which takes one step to apply.
@@ -372,7 +403,7 @@
         Assert.True(Music.isPlaying);
         Assert.Equal(1f, ambience.volume);
 
-        var effect = GameObject.Find("AuidoManager/EffectSound").GetComponent<AudioSource>();
+        var effect = Effect;
         // A one-shot moves the effect source to the given position before it plays.
         sound.SetAndPlayOnceSound("Hello", new Vector3(1, 2, 3));
         Assert.True(effect.isPlaying && effect.clip.name == "Hello" && effect.transform.position == new Vector3(1, 2, 3));
@@ -398,6 +429,118 @@
     }
 
     [Fact]
+    public void MenuMusicSwitchStopsTheSceneMusicAndMutesAmbience()
+    {
+        Sounds();
+        Boot();
+        Go("gangkou_01");
+        Rig();
+        var ambience = Ambience();
+        var sound = AudioEffectManager.Instance;
+        // The switch on the pause menu must reach the audio manager, not only its label. One press
+        // turns the setting off, stops the music and, after a step, mutes each SoundController's
+        // source, even though the open menu has paused time.
+        Press(KeyCode.F);
+        Assert.Equal(GameMode.Menu, Menu._currentGameMode);
+        Menu.ChangeMusicState();
+        Host.Step();
+        Assert.Equal("Music：Off", Setting("Music"));
+        Assert.False(sound.IsPlayBackgroundAudio);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(0f, ambience.volume);
+        // The second press brings back the same looping track and the ambience volume.
+        Menu.ChangeMusicState();
+        Host.Step();
+        Assert.Equal("Music：On", Setting("Music"));
+        Assert.True(sound.IsPlayBackgroundAudio);
+        Assert.True(Music.isPlaying && Music.loop);
+        Assert.Equal("Harbor", Music.clip.name);
+        Assert.Equal(1f, ambience.volume);
+        // Closing the menu keeps the setting as it was left.
+        Menu.ChangeGameMode();
+        Host.Step();
+        Assert.True(Music.isPlaying);
+        Assert.Equal(1f, ambience.volume);
+    }
+
+    [Fact]
+    public void MenuSoundEffectSwitchSilencesOnceAndUiSounds()
+    {
+        Sounds();
+        Boot();
+        Go("gangkou_01");
+        Rig();
+        var sound = AudioEffectManager.Instance;
+        var effect = Effect;
+        // A talk line already playing is cut off as soon as effects are switched off from the menu,
+        // the same as switching them off on the audio manager directly.
+        sound.SetAndPlayOnceSound("Hello", new Vector3(1, 2, 3));
+        Assert.True(effect.isPlaying);
+        Press(KeyCode.F);
+        Menu.ChangeSoundEffectState();
+        Assert.Equal("SoundEffect：Off", Setting("SoundEffect"));
+        Assert.False(effect.isPlaying);
+        // While effects are off, neither the once sound nor a UI sound plays, and the music
+        // setting is left alone.
+        sound.PlayOnceSound();
+        sound.PlayUiSound("ok");
+        Assert.False(effect.isPlaying);
+        Assert.True(sound.IsPlayBackgroundAudio);
+        Assert.Equal("Music：On", Setting("Music"));
+        // Back on, the once sound plays again with its two-second length, and so does a UI sound.
+        Menu.ChangeSoundEffectState();
+        Assert.Equal("SoundEffect：On", Setting("SoundEffect"));
+        sound.PlayOnceSound();
+        Assert.True(effect.isPlaying);
+        Assert.Equal(2f, sound.GetCurrentOnceSoundLength());
+        sound.PlayUiSound("ok");
+        Assert.True(effect.isPlaying);
+    }
+
+    [Fact]
+    public void SettingsChosenOnTheMenuSurviveASceneChangeAndARestart()
+    {
+        Sounds();
+        Boot();
+        Go("gangkou_01");
+        Rig();
+        // Both switches are turned off from the menu before leaving the harbour.
+        Press(KeyCode.F);
+        Menu.ChangeMusicState();
+        Menu.ChangeSoundEffectState();
+        Menu.ChangeGameMode();
+        Go("jiaoxue_01");
+        Rig();
+        // The teaching scene's clip is loaded but not started, effects stay silent, and the labels
+        // still read Off.
+        Assert.False(AudioEffectManager.Instance.IsPlayBackgroundAudio);
+        Assert.Equal("Sea", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        AudioEffectManager.Instance.PlayUiSound("ok");
+        Assert.False(Effect.isPlaying);
+        Assert.Equal("Music：Off", Setting("Music"));
+        Assert.Equal("SoundEffect：Off", Setting("SoundEffect"));
+        // A restart from the death screen reloads the scene without bringing the music back.
+        Menu.ChangeGameModeToDeath();
+        Menu.RestartCurrentScene();
+        Host.Run(2.5f);
+        Assert.Equal("jiaoxue_01", Application.loadedLevelName);
+        Assert.False(AudioEffectManager.Instance.IsPlayBackgroundAudio);
+        Assert.False(Music.isPlaying);
+        Assert.Equal("Music：Off", Setting("Music"));
+        // Switching music on again from the menu starts this scene's track, not the harbour's, and
+        // effects play again once their switch is back on.
+        Menu.ChangeMusicState();
+        Host.Step();
+        Assert.Equal("Music：On", Setting("Music"));
+        Assert.True(Music.isPlaying && Music.loop);
+        Assert.Equal("Sea", Music.clip.name);
+        Menu.ChangeSoundEffectState();
+        AudioEffectManager.Instance.PlayUiSound("ok");
+        Assert.True(Effect.isPlaying);
+    }
+
+    [Fact]
     public void PreToEndLetsTheOldTrackFinishBeforeTheNextScenesMusic()
     {
         Clip("Audios/BackMuisic/Manhua", 3);
@@ -417,6 +560,38 @@
         Assert.Equal("Manhua", Music.clip.name);
         Assert.True(Music.isPlaying);
         Host.Run(1f);
+        Assert.Equal("Harbor", Music.clip.name);
+        Assert.True(Music.isPlaying && Music.loop);
+    }
+
+    [Fact]
+    public void MenuMusicSwitchHoldsBackTheNextScenesMusicUntilTurnedOn()
+    {
+        Clip("Audios/BackMuisic/Manhua", 3);
+        Sounds();
+        Boot();
+        // Managers that outlive the scene, as under a ManagerController in the persistent Manager.
+        foreach (var name in new[] { "SceneManager", "AuidoManager", "StateManager" })
+            UnityEngine.Object.DontDestroyOnLoad(GameObject.Find(name));
+        Scenes.StartGame();
+        Host.Run(2.5f);
+        Assert.Equal("Manhua", Music.clip.name);
+        // Music switched off on the menu during the cartoon stops the Manhua clip. After the
+        // hand-over the harbour's clip is in place but does not start.
+        Menu.ChangeMusicState();
+        Host.Step();
+        Assert.False(Music.isPlaying);
+        Scenes.GoToNextScene();
+        Host.Run(2.1f);
+        Assert.Equal("gangkou_01", Application.loadedLevelName);
+        Host.Run(1f);
+        Assert.Equal("Harbor", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Assert.False(AudioEffectManager.Instance.IsPlayBackgroundAudio);
+        Assert.Equal("Music：Off", Setting("Music"));
+        // Turning it back on plays the looping harbour track.
+        Menu.ChangeMusicState();
+        Host.Step();
         Assert.Equal("Harbor", Music.clip.name);
         Assert.True(Music.isPlaying && Music.loop);
     }
